The player tests leave several parts of the ship's behaviour unchecked. The dash is only tried upwards, and its cooldown is only checked from the start of the run, never between two dashes. The boost test reads `fireRate` but never shows that the ship actually fires faster while boosted. The wreck test proves that a dead ship neither moves nor fires, but not that it is unable to dash. These gaps should be covered: dashing in both vertical directions, a cooldown that restarts after every dash, visibly quicker firing during a boost, and no dash from a wreck.

Today the dash test holds the vertical axis at 1 for the whole run. It presses LeftShift at 1.92 s, where the dash is refused, and again just after 2 s, where it goes through. It then checks three things: `lastDashTime` equals `Time.time`, the ship sits 3 above the height it had after that frame's normal move, and the single afterimage stays at that earlier height. All of this is fine, but it is one direction only. A dash that ignored the sign of the axis, or always pushed up, would still pass. The comment already says the dash goes "along the held vertical axis", so the direction matters, and the test should show it.

The simplest way to cover down as well as up is to turn that fact into a theory with a `direction` parameter and two inline values, 1 and -1. The axis is set to `direction`. The expected height after the frame's move becomes `y + 0.1f * direction`, since moveSpeed 5 times a 0.02 s step is 0.1. The expected height after the dash becomes `y + 3 * direction`. With direction 1 the numbers match the present test exactly, so nothing is loosened. With -1 the ship has drifted about 10 units down over the first two seconds. The frame move then takes it 0.1 further down, and the dash must land it 3 below that point, with the afterimage left at the pre-dash height. The up case already moves the ship 10 units without any visible clamping, so the down case probably meets no bound either. I would rather share one body than copy the whole timeline into a second method. A copy would have to keep the 1.92 s refusal in step by hand.

The cooldown is the next gap. The dash test only shows a cooldown that counts from a `lastDashTime` of 0. A player that set `lastDashTime` on a dash but compared against the wrong field, or against the start of the run, would pass. So I want a separate test that dashes once and then tries again too early. Its timeline follows the afterimage test. After `Engine.Run(2)` and one `Engine.Step()`, the dash fires at about 2.02 s, and I record that `lastDashTime` as `firstDash`. Then I release the key, run 1.8 s to about 3.82 s, press again and step to about 3.84 s. Only 1.82 s have passed, which is under the cooldown that the existing comment places between 1.92 and 2.02 s. So `lastDashTime` must still equal `firstDash`.

At that moment there should also be no afterimage at all. The afterimage test says it is gone about half a second after the dash. A refused dash that still spawned an afterimage would show up here as a non-empty list. Then I release, run 0.2 s to about 4.04 s, press and step to about 4.06 s. Now 2.04 s have passed, which clears even the 2.02 upper bound, so `lastDashTime` must equal `Time.time` and exactly one afterimage must exist.

The release between the presses matters. The dash test releases LeftShift before pressing it again, which suggests the dash reacts to a fresh key-down rather than to a held key. I copy that pattern so the refusal at 3.84 s comes from the cooldown and not from a missing key-down.

For the boost, the current test checks `fireRate` at 0.2 and `moveSpeed` at 10, then checks that both return once the boost runs out. It never looks at bullets, so a ship that stored the new `fireRate` but kept shooting at the old pace would pass. The new test builds the scene, steps once to 0.02 s, and applies `ApplyTemporaryBoost(1, 1.5f, 1)`. That gives a `fireRate` of 0.2 and leaves moveSpeed at 5, because the speed factor is 1. Then it holds Space and runs 0.9 s, ending near 0.92 s.

The movement test shows a shot on the first frame that Space is held, so the boosted shots come near 0.04, 0.24, 0.44, 0.64 and 0.84 s, which makes 5 bullets. At the plain 0.3 rate the same window would give 0.04, 0.34 and 0.64, only 3. The next boosted shot would be at 1.04 s, safely past the end of the run, so floating-point drift cannot add a sixth. I also check that `fireRate` still reads 0.2 at the end, because the boost started at 0.02 s and lasts until about 1.02 s. That confirms the count was taken entirely inside the boost. The oldest bullet has flown about 0.88 s at speed 20. That is less than the roughly 0.98 s that the 4 bullets in the movement test survive, so counting live `Bullet(Clone)` objects should be as reliable there as it is here.

The wreck test stops at 0.52 s, checking that the x position is still -6 and that there are no bullets. It never tries a dash, and even if it did, 0.52 s is inside the cooldown, so a refusal would prove nothing. I extend it by running another 2 s to about 2.52 s, pressing LeftShift and stepping to 2.54 s. By then a living ship would dash, as the afterimage test shows at 2.02 s. For the wreck, `lastDashTime` must stay 0, `All<Afterimage>()` must be empty, and x must still be -6. The vertical axis is never set in this test, so a dash, if one happened, would probably go nowhere on x. The `lastDashTime` and afterimage checks are the ones that really pin the refusal. The x check just keeps the "does not move" claim true over the longer run. The test name grows to mention dashing so that it describes what it now covers.

One thing I keep in mind is that the player is not destroyed by dying. The existing wreck test reads its transform after `TakeDamage(3)`, so reading `lastDashTime` later is safe in the same way. Enemies hitting the wreck during the extra two seconds should change nothing, since it is already a wreck.

The header comment lists what the file checks, so it should mention the dash in both directions, the cooldown between dashes, the boost's effect on firing and the wreck's refused dash. The comment inside the dash test says the ship moves 3 "along the held vertical axis". That is still true of the theory, but I add "up or down" so the reader sees why there are two inline values.

Nothing outside the tests changes. Every existing assertion stays at the same value for the direction 1 case. The new checks only add cases: a second, too-early dash, a downward dash, a boosted bullet count, and a dash attempt from the wreck. Each one rests on the same `Engine.Run`/`Engine.Step`/`Input.Press` timeline that the file already uses. They also rest on the 0.02 s step that the existing comments imply.

@@ -1,7 +1,8 @@
 /*
- * Checks the player ship: a whole run through Program.Main, movement and firing, the dash with its
- * cooldown and afterimage, temporary boosts and the wreck, all driven through Input and the Engine
- * clock.
+ * Checks the player ship: a whole run through Program.Main, movement and firing, the dash up or
+ * down with its cooldown (from the start and between dashes) and afterimage, temporary boosts and
+ * how they quicken firing, and the wreck that can neither move, fire nor dash, all driven through
+ * Input and the Engine clock.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,11 +36,13 @@
         Assert.All(All<Bullet>(), b => Assert.Equal(20, b.GetComponent<Rigidbody2D>().linearVelocity.x));
     }
 
-    [Fact]
-    public void DashWaitsForTheCooldownAndLeavesAnAfterimage()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void DashWaitsForTheCooldownAndLeavesAnAfterimage(float direction)
     {
         Scene s = Scene.Build();
-        Input.SetAxis("Vertical", 1);
+        Input.SetAxis("Vertical", direction);
         Engine.Run(1.9f);
         Input.Press(KeyCode.LeftShift);
         Engine.Step();
@@ -49,15 +52,43 @@
         Input.Release(KeyCode.LeftShift);
         Engine.Run(0.1f);
 
-        float y = s.player.transform.position.y + 0.1f; // After this frame's move
+        float y = s.player.transform.position.y + 0.1f * direction; // After this frame's move
         Input.Press(KeyCode.LeftShift);
         Engine.Step();
 
         Assert.Equal(Time.time, s.player.lastDashTime);
-        // The dash moves the ship 3 along the held vertical axis, and the afterimage is left where
-        // the ship stood before it.
-        Assert.Equal(y + 3, s.player.transform.position.y, 3);
+        // The dash moves the ship 3 along the held vertical axis, up or down, and the afterimage is
+        // left where the ship stood before it.
+        Assert.Equal(y + 3 * direction, s.player.transform.position.y, 3);
         Assert.Equal(y, Assert.Single(All<Afterimage>()).transform.position.y, 3);
+    }
+
+    [Fact]
+    public void DashCooldownAlsoRunsFromTheLastDash()
+    {
+        Scene s = Scene.Build();
+        Engine.Run(2);
+        Input.Press(KeyCode.LeftShift);
+        Engine.Step();
+        float firstDash = s.player.lastDashTime;
+        Assert.Equal(Time.time, firstDash);
+
+        // A second dash 1.82 s after the first is refused: lastDashTime keeps the first dash's
+        // time, and no new afterimage appears now that the first one has faded.
+        Input.Release(KeyCode.LeftShift);
+        Engine.Run(1.8f);
+        Input.Press(KeyCode.LeftShift);
+        Engine.Step();
+        Assert.Equal(firstDash, s.player.lastDashTime);
+        Assert.Empty(All<Afterimage>());
+
+        // 2.04 s after the first dash the cooldown has run out again.
+        Input.Release(KeyCode.LeftShift);
+        Engine.Run(0.2f);
+        Input.Press(KeyCode.LeftShift);
+        Engine.Step();
+        Assert.Equal(Time.time, s.player.lastDashTime);
+        Assert.Single(All<Afterimage>());
     }
 
     [Fact]
@@ -79,7 +110,23 @@
     }
 
     [Fact]
-    public void WreckNeitherMovesNorFires()
+    public void BoostedFireRateFiresMoreBullets()
+    {
+        Scene s = Scene.Build();
+        Engine.Step();
+        s.player.ApplyTemporaryBoost(1, 1.5f, 1);
+        Input.Press(KeyCode.Space);
+        Engine.Run(0.9f);
+
+        // At the boosted fireRate of 0.2 the shots come near 0.04, 0.24, 0.44, 0.64 and 0.84 s,
+        // which makes 5 bullets where the plain 0.3 would give 3 (0.04, 0.34, 0.64). The boost,
+        // started at 0.02 s, still holds at the end of the run.
+        Assert.Equal(5, Named("Bullet(Clone)").Length);
+        Assert.Equal(0.2f, s.player.fireRate, 3);
+    }
+
+    [Fact]
+    public void WreckNeitherMovesFiresNorDashes()
     {
         Scene s = Scene.Build();
         Engine.Step();
@@ -91,6 +138,15 @@
         // A wreck stays at its start x of -6 even with the axis held.
         Assert.Equal(-6, s.player.transform.position.x);
         Assert.Empty(All<Bullet>());
+
+        // Past the dash cooldown a wreck still cannot dash: lastDashTime stays 0, it leaves no
+        // afterimage and it stays at x = -6.
+        Engine.Run(2);
+        Input.Press(KeyCode.LeftShift);
+        Engine.Step();
+        Assert.Equal(0, s.player.lastDashTime);
+        Assert.Empty(All<Afterimage>());
+        Assert.Equal(-6, s.player.transform.position.x);
     }
 
     [Fact]
